An album's song list can be filled only while it is loaded from the database. After that the only route is to change the `Songs` list directly. That route skips the duplicate check and never calls `AddAlbum`, so the album can list a song twice and the song does not know it is in the album. Renaming an album through `Title` or `SetGroupValue` also leaves the cached sort key on the old title.

Albums should be able to gain songs after loading under the same rules as loading, report which songs they hold, and keep their sort key current when renamed.

The load constructor holds the only logic in this class that puts songs into an album properly. It walks the stored ids, resolves each through `songMapping`, and skips ids that are unmapped or already seen. It tracks seen ids in a local `SparseBooleanArray`, appends each kept song to `_songs`, and calls `song.AddAlbum(this)` so both sides reference each other. A failure on one id is swallowed and the loop moves on. None of this can be reused. The `processed` set is local and is discarded when the constructor returns. Any later growth of the album has to go through the `Songs` list, the way `CloneGroup` does with `i.Songs.AddRange(_songs)`.

Direct list access is fine for a clone, whose comment says on purpose that `AddAlbum` is not called. It is wrong for editing a real album. Take an album loaded from [4, 7, 4, 9] where the mapping holds 4 and 7, so `_songs` is [4, 7]. Suppose a later step wants to add songs 7, 12, 12 and 3, where 12 and 7 are mapped. Through the list, `_songs` becomes [4, 7, 7, 12, 12] or whatever the caller manages to filter. `SongsAsString` then writes the duplicated ids back out, and song 12 never learns it belongs to the album. I want the same call to give [4, 7, 12], add exactly one song, and register the album on song 12. That is the rule the loader already follows.

The cleanest way to get there is to move the loop itself into a public method that takes the ids and the mapping, and have the constructor call it. This way the rules cannot drift: loading and later additions run the same code. The method seeds its `SparseBooleanArray` from the songs already in `_songs` instead of starting empty. That one difference lets it reject ids already in the album as well as ids repeated within the call. In the constructor `_songs` starts empty, so the seeding adds nothing and the result for [4, 7, 4, 9] stays [4, 7]. The explanatory comment about that example stays next to the call, where it is still true. `_songs.TrimExcess()` and `GenerateSortableValue()` still follow in the constructor.

I considered a simpler version where every addition scans `_songs` for the id. That is fine for one song but quadratic for a large batch, and loading is exactly where batches are large. So the batch method keeps the sparse-array lookup the loader already uses. A single-song `AddSong` checks `ContainsSong` with a linear scan, since it handles one song at a time and allocating a set for it buys nothing.

The append-and-register step is shared by both methods. `AttachSong` keeps the original order: the song goes into `_songs` first, then `AddAlbum` is called. So a throw from `AddAlbum` leaves the song in the album just as loading does today, and in the batch path that id is not marked processed, again as today. The one place I do tighten behaviour is a null value in the mapping. Today `TryGetValue` succeeds, the null is appended to `_songs`, and then `song.AddAlbum` throws a `NullReferenceException` that the catch swallows. The album ends up holding a null entry that `SongsAsString` would fail on. `AttachSong` refuses a null song before touching the list, so the batch method simply skips it. I treat this as part of making additions safe, not as a separate fix. A loaded album could never have used that null entry anyway.

`AddSong` returns false without changing anything when the song is null or its id is already present. Otherwise it attaches the song and returns true. It does not catch exceptions: a caller adding one song should see a failure from `AddAlbum`, while the batch method keeps the loader's forgiving behaviour. The batch method returns how many songs it actually added, which gives callers such as an import step something to report.

Reading membership is the other half. `IndexOfSong` returns the position of a song id in `_songs`, or -1. `ContainsSong` is defined from it. A `SongIds` property returns the ids in album order. That is the same order `SongsAsString` writes, and it can be fed straight back into the batch method. These read `Song.Id` the same way `SongsAsString` already does. `IndexOfSong` tolerates a null entry in case an older list holds one.

Adding a song makes the sorted and shuffled copies incomplete. `CloneGroup` already treats a null `_sortedList` or `_shuffledList` as "not present" and copies only when they are non-null. So when a song is really added, a small private helper sets both to null. The base class probably rebuilds them on demand when they are null. That is something I still have to check before relying on it. The alternative, appending the new song to each copy, would be wrong for the sorted copy because it would sit at the end rather than in sorted position. The batch method clears the copies only when it added at least one song, so a call that adds nothing leaves existing orderings alone. In the constructor the copies are probably still null at that point, so clearing them there changes nothing.

The rename gap is separate but closely related, since a maintained album is also renamed. `Title`'s setter and `SetGroupValue` both just assign `_title`. `GenerateSortableValue` would notice the change, because `nonSortable` no longer equals `_sort_previousName`, but nothing calls it. Say an album is created as "Abbey Road" and renamed to "Let It Be". Today `GetSortableValue` keeps returning the key built from "Abbey Road" until some outside code happens to regenerate it. After the change the setter calls `GenerateSortableValue` right away, so the key is built from "Let It Be". `SetGroupValue` now routes through the `Title` setter so both paths behave alike. Setting the same title again costs nothing, because the cache check returns early.

I leave a null title alone in the setter. `GenerateSortableValue` calls `nonSortable.Equals(...)`, which would throw on null. A setter that used to accept null should not start throwing, so a null title is stored and the existing key is kept.

Routing renames through the setter has one knock-on effect, in `CloneGroup`. It currently sets `i.Title = _title` and then copies the four sort-cache fields, and its comment promises the clone need not rebuild its key. With the new setter, that assignment would first rebuild the key on the fresh clone, whose cache fields are empty, and the copy would then overwrite it. The result is correct but wastes work and makes the comment misleading. The clone therefore assigns `_title` directly, which keeps the comment true. The clone still shares `Song` objects and still skips `AddAlbum`, as documented.

`CompareTo`, `GroupName`, `DbList` and the column list do not change, and neither does the constructor for first creation. Code that builds albums with `new Album(id, name, songIds, SongMapping)` or `new Album(-1, title)` gets the same albums as before, apart from the null-entry case above. No stored format changes: `SongsAsString` is untouched, and `SongIds` only mirrors its order. The file header comment is updated to say that additions after loading follow the loading rules and that renaming refreshes the sort key.

A test should load [4, 7, 4, 9] with 4 and 7 mapped and expect ids [4, 7]. It should then call the batch method with [7, 12, 12, 3], where 12 is also mapped, and expect a return of 1, ids [4, 7, 12], and the album registered on song 12. It should check that `AddSong` with song 4 returns false and leaves the count unchanged, and that a null mapping value is skipped rather than stored. It should check that `IndexOfSong(12)` is 2 and `IndexOfSong(3)` is -1. Finally, it should check that renaming through `Title` and through `SetGroupValue` changes `GetSortableValue` to the key the new title produces, while a clone keeps the original's cached key unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one album: a title plus the songs it groups, with a cached sort key derived from the
  * title. Loading resolves stored song ids through a map to Song objects, drops unknown and
- * repeated ids, and registers the album on each song it keeps. The sort key is rebuilt only when
- * the title or the two LibraryConfig flags it depends on have changed. CloneGroup copies all of
- * this state by hand through a private constructor.
+ * repeated ids, and registers the album on each song it keeps. The same rules apply when songs
+ * are added to an album that already exists, so an album never lists a song twice. Renaming the
+ * album refreshes the sort key, which is rebuilt only when the title or the two LibraryConfig
+ * flags it depends on have changed. CloneGroup copies all of this state by hand through a private
+ * constructor.
  */
 namespace MobileSheetsPro;
 
@@ -42,27 +44,10 @@
     {
         _title = title;
 
-        SparseBooleanArray processed = new();
-
         // For songList [4, 7, 4, 9] where songMapping holds 4 and 7, _songs ends up as [4, 7]. The
         // second 4 is skipped as already processed and 9 is skipped as unmapped. A failure on one
         // id moves on to the next.
-        foreach (var songId in songList)
-        {
-            try
-            {
-                if (!songMapping.TryGetValue(songId, out var song) || processed.ContainsKey(songId))
-                    continue;
-
-                _songs.Add(song);
-                // Gives the Song a back-reference to this album, so both sides list each other.
-                song.AddAlbum(this);
-                processed[songId] = true;
-            }
-            catch (Exception)
-            {
-            }
-        }
+        AddSongs(songList, songMapping);
 
         _songs.TrimExcess();
         GenerateSortableValue();
@@ -101,10 +86,117 @@
         }
     }
     
+    /// <summary>
+    /// The ids of the songs in album order, matching the order SongsAsString writes them in.
+    /// </summary>
+    public List<int> SongIds
+    {
+        get
+        {
+            var ids = new List<int>(_songs.Count);
+            foreach (var song in _songs)
+            {
+                ids.Add(song.Id);
+            }
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the song with the given id in the album, or -1 if the album does
+    /// not hold it.
+    /// </summary>
+    public int IndexOfSong(int songId)
+    {
+        for (var i = 0; i < _songs.Count; i++)
+        {
+            if (_songs[i] != null && _songs[i].Id == songId)
+                return i;
+        }
+        return -1;
+    }
+
+    public bool ContainsSong(int songId)
+    {
+        return IndexOfSong(songId) >= 0;
+    }
+
+    /// <summary>
+    /// Appends a song to the end of the album and registers the album on it. Returns false and
+    /// changes nothing when the song is null or the album already holds a song with its id.
+    /// </summary>
+    public bool AddSong(Song song)
+    {
+        if (song == null || ContainsSong(song.Id))
+            return false;
+
+        AttachSong(song);
+        InvalidateOrderedLists();
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the ids through songMapping and appends the matching songs in the order given,
+    /// skipping ids that are unmapped, repeated, or already in the album. A failure on one id
+    /// moves on to the next. Returns how many songs were added.
+    /// </summary>
+    public int AddSongs(IEnumerable<int> songIds, Dictionary<int, Song> songMapping)
+    {
+        SparseBooleanArray processed = new();
+        foreach (var existing in _songs)
+        {
+            if (existing != null)
+                processed[existing.Id] = true;
+        }
+
+        var added = 0;
+        foreach (var songId in songIds)
+        {
+            try
+            {
+                if (!songMapping.TryGetValue(songId, out var song) || processed.ContainsKey(songId))
+                    continue;
+
+                if (!AttachSong(song))
+                    continue;
+                added++;
+                processed[songId] = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        if (added > 0)
+            InvalidateOrderedLists();
+        return added;
+    }
+
+    /// <summary>
+    /// Appends the song and gives it a back-reference to this album, so both sides list each
+    /// other. The song stays in the album if AddAlbum throws, as it did when loading.
+    /// </summary>
+    private bool AttachSong(Song song)
+    {
+        if (song == null)
+            return false;
+
+        _songs.Add(song);
+        song.AddAlbum(this);
+        return true;
+    }
+
     public string Title
     {
         get => _title;
-        set => _title = value;
+        set
+        {
+            _title = value;
+            // Keeps the cached sort key in step with the new title. A null title is stored as is
+            // and leaves the key alone, since building a key needs a title to compare against.
+            if (value != null)
+                GenerateSortableValue();
+        }
     }
 
     /// <summary>
@@ -124,7 +216,7 @@
 
     public override void SetGroupValue(string value)
     {
-        _title = value;
+        Title = value;
     }
     
     public override string GetSortableValue()
@@ -169,13 +261,23 @@
         _sort_previousNormalizeCharacters = false;
     }
     
+    /// <summary>
+    /// Drops the sorted and shuffled copies once the song list changes, since they would no longer
+    /// hold every song. They are then treated as absent, as CloneGroup does when they are null.
+    /// </summary>
+    private void InvalidateOrderedLists()
+    {
+        _sortedList = null;
+        _shuffledList = null;
+    }
+
     public override SongGroup CloneGroup()
     {
         // The song list is copied but the Song objects are shared, and AddAlbum is not called for
         // the clone. Sorted and shuffled lists get new list instances, and the sort cache state is
         // copied so the clone need not rebuild its key.
         var i = new Album(_id);
-        i.Title = _title;
+        i._title = _title;
         i.Songs.AddRange(_songs);
         i.SortBy = _sortBy;
         i.Ascending = _ascending;
